When the ration factor in the dialog is rejected, the code that warns the user and puts them back in the input box is written out again for each kind of bad input. The copies can drift apart when one is adjusted. Have that response defined once, with the warning texts, focus, selection and accept/reject results exactly as they are today.

OnCheck has three ways to refuse what is typed in TxtRation, and each spells out its own response. All three show a warning through MessageBoxHelper.ShowWarning and then call TxtRation.Focus(). The range failure and the catch block also set SelectionStart to 0 and SelectionLength to the length of the text, statement for statement the same. Only the message really differs between those two. Anyone who changes how a rejected factor is presented has to find every copy, and a missed one would leave the dialog behaving differently depending on the mistake the user made.

I want one private method, WarnRation, that takes the message and does the warning, the focus and the selection in the present order. The one real difference is the blank case, which focuses the box but never touches the selection. Selecting there as well would do nothing visible for an empty box, but for a box holding only spaces it would highlight them, which does not happen now. This is meant to be a pure tidy-up, so I pass a selectText flag and the blank case hands over false. The comment explaining why the text is selected moves along with the selection code, so the reason is stated once too.

I considered having the method return false so that each branch could be a single return statement. A method that can only ever return false reads oddly, though, and keeping return false in each branch leaves the outcome of the check plain where it is decided. I also leave the try and catch as they are. The range warning is raised inside the try today and still is, so an exception thrown while showing it lands in the same catch as before. Reworking the parsing is a separate question and would blur a change that is only about repetition.

Some inputs make the equivalence concrete. With 300 in the box, the comparison rado >= 300 holds, so today the range warning appears, focus returns, three characters are selected and the result is false; through WarnRation with selectText true the same four things happen. With abc, the catch block gives the 非法 warning and selects three characters, before and after. With two spaces, the 不能为空 warning appears and focus returns with no selection set, in both versions. A factor of 1.2 reaches return true without any warning either way.

The opening comment of the file counts two helpers, which stops being true, so it has to say three and mention WarnRation. Nothing public moves: the calculation detail view and the conversion tests create GrHsForm with no arguments, and that is unaffected. A test worth having would pin the message, the result and the selection for a blank, a non-numeric and an out-of-range entry, with the spaces-only entry checked for an untouched selection. ShowWarning probably opens a modal box, so such a test would need some way to dismiss it.

@@ -1,8 +1,8 @@
 /*
  * Partial WinForms dialog with fields for item selection, per-item tick state in _dic and its
- * controls, plus two helpers. CB8Folding reads the A8Folding switch from Cfy.ini under
+ * controls, plus three helpers. CB8Folding reads the A8Folding switch from Cfy.ini under
  * StringHelper.SystemPath into the static _GR8Folding. OnCheck validates the factor typed in
- * TxtRation and answers each failure with a warning and a refocus.
+ * TxtRation and answers each failure with a warning and a refocus, both done by WarnRation.
  */
 using System;
 using System.Collections.Generic;
@@ -134,8 +134,7 @@
             // TxtRation.
             if (TxtRation.Text.Trim().Length == 0)
             {
-                MessageBoxHelper.ShowWarning("第一定额定额不能为空！");
-                TxtRation.Focus();
+                WarnRation("第一定额定额不能为空！", false);
                 return false;
             }
 
@@ -150,11 +149,7 @@
                 // value fail.
                 if (rado <= 0.001M || rado >= 300 )
                 {
-                    MessageBoxHelper.ShowWarning("第一定额应在0.001和300之间！");
-                    TxtRation.Focus();
-                    // Selecting the whole text lets the user type over the bad value at once.
-                    TxtRation.SelectionStart = 0;
-                    TxtRation.SelectionLength = TxtRation.Text.Length;
+                    WarnRation("第一定额应在0.001和300之间！", true);
                     return false;
                 }
             }
@@ -162,15 +157,30 @@
             {
                 // Any parse failure ends here, with the same focus and selection as a range
                 // failure.
-                MessageBoxHelper.ShowWarning("第一定额定额非法！");
-                TxtRation.Focus();
-                TxtRation.SelectionStart = 0;
-                TxtRation.SelectionLength = TxtRation.Text.Length;
+                WarnRation("第一定额定额非法！", true);
                 return false;
             }
 
             // True only for a decimal strictly between 0.001 and 300.
             return true;
         }
+
+        /// <summary>
+        /// 提示第一定额输入有误，并把焦点放回输入框
+        /// </summary>
+        /// <param name="message">提示内容</param>
+        /// <param name="selectText">是否选中输入框中的全部文字</param>
+        private void WarnRation(string message, bool selectText)
+        {
+            MessageBoxHelper.ShowWarning(message);
+            TxtRation.Focus();
+
+            if (selectText)
+            {
+                // Selecting the whole text lets the user type over the bad value at once.
+                TxtRation.SelectionStart = 0;
+                TxtRation.SelectionLength = TxtRation.Text.Length;
+            }
+        }
     }
 }
